The marketplace featured page spells out the same balance bubble manager lookup in both `OnDispose` and `Reset`, so a change to how the manager is found has to be made twice and could miss one. The lookup should be stated once, with disposal and reset behaving as they do today.

`OnDispose` and `Reset` each open a local `bubbleManager` with the identical expression `AppManager.Instance.GetCurrentExperience<UIBalanceBubbleManager>()` and then make one null-conditional call on it. `OnDispose` calls `DisposeAll()`, and `Reset` calls `ShowOnForMarketplace()`. Only that last call differs. The two methods are a pair: one shows the bubbles for the marketplace and the other disposes them. If the lookup changes in just one of them, the page could show bubbles through one manager and try to dispose them through another.

I move the lookup into a private static method, `GetBubbleManager()`, and let each caller keep its own `?.` call. It can be static because the expression only reads `AppManager.Instance` and uses nothing from the view. I prefer this to storing the manager in a field, although a field would also remove the repetition. The lookup asks for the current experience, and today that question is asked anew in each method. A field filled in `Reset` could hold a stale manager by the time `OnDispose` runs, or hold nothing if `Reset` never ran. A method keeps the timing exactly as it is.

The null case has to survive, since both methods already tolerate a missing manager. When the lookup gives null, `bubbleManager?.DisposeAll()` does nothing today, and `OnDispose` goes on to cancel `_hotSectionTween`. With `GetBubbleManager()?.DisposeAll()` the result is the same. When the lookup gives a manager, `Reset` calls `ShowOnForMarketplace()` on it once, after `base.Reset()`, both before and after the change. Each method still performs exactly one lookup.

Nothing changes for the code that creates this view as a marketplace tab, because the new method is private and the signatures of `OnDispose` and `Reset` stay the same. A test should pin down that both methods complete without a manager, and that disposal reaches the manager that is current at that moment, even if a different one was current during `Reset`.

@@ -83,8 +83,7 @@
 
         protected override void OnDispose()
         {
-            var bubbleManager = AppManager.Instance.GetCurrentExperience<UIBalanceBubbleManager>();
-            bubbleManager?.DisposeAll();
+            GetBubbleManager()?.DisposeAll();
 
             _hotSectionTween?.Cancel();
             _newSectionTween?.Cancel();
@@ -98,8 +97,17 @@
         {
             base.Reset();
 
-            var bubbleManager = AppManager.Instance.GetCurrentExperience<UIBalanceBubbleManager>();
-            bubbleManager?.ShowOnForMarketplace();
+            GetBubbleManager()?.ShowOnForMarketplace();
+        }
+
+        /// <summary>
+        /// Looks up the balance bubble manager of the current experience; callers have to expect
+        /// null. The result is not stored, so that Reset and OnDispose each act on the manager that
+        /// is current when they run.
+        /// </summary>
+        private static UIBalanceBubbleManager GetBubbleManager()
+        {
+            return AppManager.Instance.GetCurrentExperience<UIBalanceBubbleManager>();
         }
 
         private void LoadData()
